The side selector does not use its width well. The right and left buttons are always 60 pixels wide, whatever the control's width or the length of their translated texts, and "both" takes what is left. When "both" is hidden, its space stays as an empty hole.

The visible buttons should always fill the selector: equally wide while every text fits, otherwise with more room for longer texts. This should hold after a resize, a font change or a switch of the binaural setting. The selector's preferred size should be the one that shows all texts in full. Selection behaviour stays as it is.

The selector places its three buttons by docking. `radioButtonRight` is docked to the left edge and `radioButtonLeft` to the right edge, each with `Width = 60`, and `radioButtonBoth` has `DockStyle.Fill`. So two buttons have a constant width and the third absorbs every difference between the control's width and 120 pixels.

That only looks right at one width. At 180 pixels the parts are 60, 60 and 60. At 240 they are 60, 120 and 60, so "both" is twice as wide as either ear although it is no more important. At 120 nothing is left for "both", and below that the two fixed buttons no longer fit beside each other.

The second case is `Binaural`. The class comment says that false hides "both", and the setter stores the flag and refreshes the buttons. Nothing gives the freed room to the other two, because their widths are constants. At 180 pixels the user sees a button from 0 to 60, an empty stretch from 60 to 120, and another button from 120 to 180. This is a live configuration: the feedback control and the voice message selector both set `Binaural` to false.

The third weakness is the text. The captions come from `GuiStrings`, so their length depends on the language, and their pixel width also depends on the font. A constant of 60 knows neither. If a caption needs 75 pixels, the button stays at 60 even when the neighbours have room to spare.

Making the constant larger only moves the width at which things go wrong. Setting the two widths to half the control when "both" is hidden would close the hole, but it would leave the uneven shares and the caption problem alone. A table panel with percentage columns would give equal shares, yet it would need its columns rebuilt on every binaural switch and would still need a separate rule for long captions. A small layout routine in the control covers all three cases with one rule, so I drop the docking and place the buttons in an `OnLayout` override.

The rule works with weights. `GetWeights` asks each shown button for its preferred width. If the widest one times the number of buttons fits into the available width, every weight becomes 1 and the shares are equal. Otherwise the preferred widths themselves serve as weights. With proportional shares, whenever the total need fits into the available width, each button gets at least its need, apart from a possible pixel of rounding. When the total does not fit, all buttons shrink in the same ratio and none gets a negative width.

Take a width of 180 with `Binaural` false and two captions that need 50 pixels each. Today the buttons are 60 wide with a 60 pixel hole. With the new rule, the widest need times two is 100, which fits, so the edges fall at 0, 90 and 180 and the hole is gone. With `Binaural` true and three captions of at most 60 pixels, the edges are 0, 60, 120 and 180, exactly the parts that the docking gives at that width.

Now take 180 pixels, three buttons, and needs of 50, 80 and 40. Equal shares would require 240, so the needs become the weights with a total of 170. The right edges are 180 times 50 over 170, which is 52, then 180 times 130 over 170, which is 137, and finally 180. The widths are 52, 85 and 43, so every caption fits. Today the middle button would get only 60 for a caption that needs 80.

I compute each right edge from the running sum of weights instead of adding up rounded widths. A width that does not divide evenly then leaves no stray pixel at the end: 181 pixels over three equal buttons gives edges at 60, 120 and 181, and the last button takes the extra one. The routine works inside `DisplayRectangle` rather than the raw client area, because that is the area docking works in as well, and any padding that a form sets keeps its effect.

The order of the buttons matters more here than in most controls. The class comment states that the right ear is shown on the left, as seen facing the client. `GetShownButtons` therefore returns right, both, left in that fixed order, and just right and left when `_binaural` is false. I take the flag rather than the button's `Visible` property, since `Visible` also reads false while the parent is not shown, and the layout has to be right before the form appears.

The next question is when the layout runs. A resize triggers it by itself. The constructor and the `Binaural` setter call `PerformLayout` explicitly after `UpdateButtons`, so the first placement and the switch do not depend on some other change happening to trigger it. A font change alters the captions' needs without necessarily changing the control's size, so `OnFontChanged` also asks for a layout once the base class has passed the font on to the buttons. Moving the buttons from within `OnLayout` does not recurse, because Windows Forms holds back further layouts of a control while one is running.

Without docking, the inherited preferred size would be derived from where the buttons currently sit, which would make it follow the present size rather than the content. So I override `GetPreferredSize` as well: the widest need times the number of shown buttons, the tallest need as height, plus padding and border. It only matters for a selector that sizes itself to its content, and I do not know of one that does. That still has to be checked across the forms.

For the callers nothing changes in the interface. `SelectedSide`, `SelectedSideChanged`, both `Enable` overloads and `Binaural` keep their signatures, and the layout code never touches the selection or raises the event. What people will notice is the look: screens where the selector is wider than 180 pixels get a narrower "both" and wider ears, and screens without "both" get two halves. Probably no form relies on the 60 pixel width, but the screens are worth a look.

A test should create the control, set a size and read the bounds of its child buttons. It should pin down three equal parts at 180 pixels with short captions, two halves when `Binaural` is false, and a return to three parts when it is set back to true. It should also check that the parts at 181 pixels add up to the full width, that a long caption gets more room than its neighbours, that a larger font causes a new split, and that the right ear's button is always leftmost. One more check should confirm that none of this raises `SelectedSideChanged`.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Choice of the ear a screen works on: right, both or left (the right ear is shown on the
 	/// left, as seen facing the client). Enable limits the choice to the fitted sides; Binaural
-	/// false hides "both".
+	/// false hides "both" and leaves its room to the other two. The shown buttons fill the control:
+	/// in equal parts where every text fits, otherwise in proportion to the room the texts need.
 	/// </summary>
 	public class SideSelector : UserControl
 	{
@@ -34,6 +35,7 @@
 		{
 			InitializeComponent();
 			UpdateButtons();
+			PerformLayout();
 		}
 
 		#region Properties
@@ -60,6 +62,7 @@
 			{
 				_binaural = value;
 				UpdateButtons();
+				PerformLayout();
 			}
 		}
 
@@ -78,6 +81,14 @@
 		public void Enable(Side side, bool enable)
 		{
 			Enable(enable ? _enabledSides | side : _enabledSides & side.OtherSide);
+		}
+
+		/// <summary>The buttons on display, in their order on the screen: the right ear first.</summary>
+		private RadioButton[] GetShownButtons()
+		{
+			if (_binaural)
+				return new RadioButton[] { radioButtonRight, radioButtonBoth, radioButtonLeft };
+			return new RadioButton[] { radioButtonRight, radioButtonLeft };
 		}
 
 		private void UpdateButtons()
@@ -103,6 +114,83 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>The size that shows every text in full on equally wide buttons.</summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			RadioButton[] buttons = GetShownButtons();
+			int width = 0;
+			int height = 0;
+			foreach (RadioButton button in buttons)
+			{
+				Size needed = button.GetPreferredSize(Size.Empty);
+				width = Math.Max(width, needed.Width);
+				height = Math.Max(height, needed.Height);
+			}
+			return SizeFromClientSize(new Size(
+				width * buttons.Length + Padding.Horizontal,
+				height + Padding.Vertical));
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			LayoutButtons();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// the texts need another width now, even if the control keeps its size
+			PerformLayout();
+		}
+
+		/// <summary>Fills the control with the shown buttons, without gaps.</summary>
+		private void LayoutButtons()
+		{
+			Rectangle area = DisplayRectangle;
+			RadioButton[] buttons = GetShownButtons();
+			int[] weights = GetWeights(buttons, area.Width);
+			int total = 0;
+			foreach (int weight in weights)
+				total += weight;
+
+			// edges come from the running sum, so that rounding leaves no pixel over
+			int sum = 0;
+			int left = 0;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				sum += weights[i];
+				int right = area.Width * sum / total;
+				buttons[i].SetBounds(area.Left + left, area.Top, right - left, area.Height);
+				left = right;
+			}
+		}
+
+		/// <summary>
+		/// Shares of the buttons in the given width: all the same if every text fits that way,
+		/// otherwise the widths the buttons need.
+		/// </summary>
+		private static int[] GetWeights(RadioButton[] buttons, int width)
+		{
+			int[] weights = new int[buttons.Length];
+			int widest = 0;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				weights[i] = buttons[i].GetPreferredSize(Size.Empty).Width;
+				widest = Math.Max(widest, weights[i]);
+			}
+			if (widest * buttons.Length <= width)
+			{
+				for (int i = 0; i < weights.Length; i++)
+					weights[i] = 1;
+			}
+			return weights;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
@@ -116,19 +204,16 @@
 			//
 			this.radioButtonRight.Appearance = Appearance.Button;
 			this.radioButtonRight.AutoCheck = false;
-			this.radioButtonRight.Dock = DockStyle.Left;
 			this.radioButtonRight.ForeColor = Color.DarkRed;
 			this.radioButtonRight.Name = "radioButtonRight";
 			this.radioButtonRight.Text = GuiStrings.GetString("Side.Right");
 			this.radioButtonRight.TextAlign = ContentAlignment.MiddleCenter;
-			this.radioButtonRight.Width = 60;
 			this.radioButtonRight.Click += new EventHandler(this.radioButton_Click);
 			//
 			// radioButtonBoth
 			//
 			this.radioButtonBoth.Appearance = Appearance.Button;
 			this.radioButtonBoth.AutoCheck = false;
-			this.radioButtonBoth.Dock = DockStyle.Fill;
 			this.radioButtonBoth.Name = "radioButtonBoth";
 			this.radioButtonBoth.Text = GuiStrings.GetString("Side.Both");
 			this.radioButtonBoth.TextAlign = ContentAlignment.MiddleCenter;
@@ -138,12 +223,10 @@
 			//
 			this.radioButtonLeft.Appearance = Appearance.Button;
 			this.radioButtonLeft.AutoCheck = false;
-			this.radioButtonLeft.Dock = DockStyle.Right;
 			this.radioButtonLeft.ForeColor = Color.DarkBlue;
 			this.radioButtonLeft.Name = "radioButtonLeft";
 			this.radioButtonLeft.Text = GuiStrings.GetString("Side.Left");
 			this.radioButtonLeft.TextAlign = ContentAlignment.MiddleCenter;
-			this.radioButtonLeft.Width = 60;
 			this.radioButtonLeft.Click += new EventHandler(this.radioButton_Click);
 			//
 			// SideSelector
